The ad test screen is hard to use on a device. Every query button and the ad-setup completion write their result only to the log, and all query results share the same "aaa : " prefix. Whoever taps a button on a phone sees nothing happen, and even in a log it is unclear which button produced which line. The screen already leaves a strip free under the buttons. That strip should show whether ad setup has completed and with what flag, plus the latest button result labelled with its button name. The existing log output must stay as it is.

The sample component does two things. Start asks the plugin to set up ads. OnGUI draws a column of 100-pixel buttons. Six of them call a plugin query and pass the value straight into Debug.Log with the fixed prefix "aaa : ". Three of them show or hide a banner and leave no trace at all. The completion handler, initAdComplete, also only logs. The screen is a manual test harness, but its only output channel is the log. On a handset the tester has to attach a log viewer to see anything. Even then, six buttons produce identical-looking "aaa : …" lines, so it is guesswork which query answered.

OnGUI already reserves a place for output. Its area is Screen.width by Screen.height - 50 starting at the origin, and the comment says the bottom 50 pixels are deliberately left free. Nothing is drawn there. I want to use that strip for status text. That needs no new layout decisions and will not collide with the button column.

I keep two pieces of state. The first is initStatus. It starts as "initAd : waiting" and becomes "initAdComplete : " plus the flag when the completion event fires. It is the same text the handler already logs, so the screen and the log agree. The second is lastResult, which holds the label and value of the most recent button press. Keeping them apart matters. A tester pressing query buttons should not lose sight of whether setup ever completed, and the completion event may arrive after some presses.

I route the six query buttons through a small helper that takes the button name and the returned value as an object. It stores "name : value" for the screen and keeps the existing Debug.Log("aaa : " + value) unchanged. I do not want to change the log text. It may well be what someone greps for, and the task is to add a visible channel, not to rework the existing one. Taking object rather than string lets the helper accept whatever each query returns without my assuming its type. String concatenation with an object gives the same text as concatenating the original expression directly: a string stays itself, a bool or number goes through ToString, and null becomes empty. So every log line stays character for character the same.

One alternative is to log a labelled line and leave the screen alone. That fixes the ambiguity but not the device problem, and it changes log output that other people may read. Another is to widen the button area into a scroll view with a text box. That is a larger layout change than this needs, and the comment already defines the free strip. A GUI.Label drawn after EndArea, at Screen.height - 50 with the full width and 50 pixels of height, fits exactly into the reserved space.

The banner buttons return nothing. I set lastResult to the call that was made, with its literal arguments: "showBannerMain(true, false)", "showBannerInGame(true, false)" and "hideBanner". That way a tester can at least confirm the press registered and which banner call went out. The calls themselves and their arguments stay unchanged. The comment above showBannerMain about the two bools still holds. The comment above BeginArea becomes false once the strip is used, so I reword it to say the bottom 50 pixels hold the status text.

Here are two examples. Suppose getAlertData returns the text abc. Today the log shows "aaa : abc" and the screen shows nothing. With the change the log still shows "aaa : abc", and the strip shows "initAd : waiting" on the first line and "getAlertData : abc" on the second, if setup has not completed yet. Suppose the plugin then fires InitAdComplete with true. Today only "initAdComplete : True" is logged. With the change the same line is logged, and the first strip line becomes "initAdComplete : True" while "getAlertData : abc" stays below it.

There are some edge cases. Before any press, lastResult is empty and the label shows only the status line followed by an empty second line, which is harmless. Two lines of default-skin text fit in 50 pixels on typical screens. A very long query result will be clipped by the label rect, but the full value is still in the log, so nothing is lost. The state lives only in instance fields, so the subscription pairing in OnEnable and OnDisable is untouched. A disabled object still stops receiving completion callbacks, and its status simply stays at the last value. A component created directly from a test with AddComponent still compiles and behaves the same. It gains two private fields and a private helper and exposes no new public surface.

A test should pin down a few things. After initAdComplete(true) the status text reads "initAdComplete : True". The log text for a query stays "aaa : " plus the value. Pressing a banner button records the call name. The label drawing itself is best checked by eye on a device.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class PelraRaSample : MonoBehaviour {
+
+	// Text drawn in the status strip under the buttons, so results can be read on a device
+	// without a log console.
+	private string initStatus = "initAd : waiting";
+	private string lastResult = "";
 
 	// Use this for initialization
 	void Start () {
@@ -28,54 +33,70 @@
 	}
 
 	void initAdComplete(bool flag){
+		initStatus = "initAdComplete : " + flag;
 		Debug.Log("initAdComplete : " + flag );
+	}
+
+	/// <summary>
+	/// Keeps the labelled result for the status strip and writes the same log line as before.
+	/// </summary>
+	void showResult(string name, object value){
+		lastResult = name + " : " + value;
+		Debug.Log("aaa : " + value);
 	}
 
 	void OnGUI() {
 
-		// The area spans the screen but leaves the bottom 50 pixels free, and each button is 100
-		// pixels high.
+		// The area spans the screen but leaves the bottom 50 pixels for the status text, and each
+		// button is 100 pixels high.
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height - 50));
 
 		if (GUILayout.Button("getAlertData", GUILayout.Height(100)))
 		{
-			Debug.Log("aaa : " + Singleton<PelraRaPlugin>.Instance.getAlertData());
+			showResult("getAlertData", Singleton<PelraRaPlugin>.Instance.getAlertData());
 		}
 		if (GUILayout.Button("getCPMData", GUILayout.Height(100)))
 		{
-			Debug.Log("aaa : " + Singleton<PelraRaPlugin>.Instance.getCPMData());
+			showResult("getCPMData", Singleton<PelraRaPlugin>.Instance.getCPMData());
 		}
 		if (GUILayout.Button("getLiveCPMData", GUILayout.Height(100)))
 		{
-			Debug.Log("aaa : " + Singleton<PelraRaPlugin>.Instance.getLiveCPMData());
+			showResult("getLiveCPMData", Singleton<PelraRaPlugin>.Instance.getLiveCPMData());
 		}
 		if (GUILayout.Button("getAppsData", GUILayout.Height(100)))
 		{
-			Debug.Log("aaa : " + Singleton<PelraRaPlugin>.Instance.getAppsData());
+			showResult("getAppsData", Singleton<PelraRaPlugin>.Instance.getAppsData());
 		}
 		if (GUILayout.Button("getOfferwall", GUILayout.Height(100)))
 		{
-			Debug.Log("aaa : " + Singleton<PelraRaPlugin>.Instance.getOfferwall());
+			showResult("getOfferwall", Singleton<PelraRaPlugin>.Instance.getOfferwall());
 		}
 		if (GUILayout.Button("getOfferwallVersion", GUILayout.Height(100)))
 		{
-			Debug.Log("aaa : " + Singleton<PelraRaPlugin>.Instance.getOfferwallVersion());
+			showResult("getOfferwallVersion", Singleton<PelraRaPlugin>.Instance.getOfferwallVersion());
 		}
 		if (GUILayout.Button("showBannerMain", GUILayout.Height(100)))
 		{
 			// The two bool arguments are passed to the plugin as they stand. Their meaning is set
 			// by PelraRaPlugin.
 			Singleton<PelraRaPlugin>.Instance.showBannerMain(true, false);
+			lastResult = "showBannerMain(true, false)";
 		}
 		if (GUILayout.Button("showBannerInGame", GUILayout.Height(100)))
 		{
 			Singleton<PelraRaPlugin>.Instance.showBannerInGame(true, false);
+			lastResult = "showBannerInGame(true, false)";
 		}
 		if (GUILayout.Button("hideBanner", GUILayout.Height(100)))
 		{
 			// Hides whichever banner the plugin is showing, taking no arguments.
 			Singleton<PelraRaPlugin>.Instance.hideBanner();
+			lastResult = "hideBanner";
 		}
 		GUILayout.EndArea ();
+
+		// The status strip fills the bottom 50 pixels left outside the button area: the ad setup
+		// state on the first line and the latest button result on the second.
+		GUI.Label(new Rect(0, Screen.height - 50, Screen.width, 50), initStatus + "\n" + lastResult);
 	}
 }
